An ingredient whose unit has no short code loses that unit on a round trip. When it is mapped back from its resizable form, the unit is stored under its full name, such as a name outside the coded set. The next read does not recognise that name and silently treats the amount as grams, so the quantity is wrong with no sign of it.

Unit text that is exactly a unit's full name should be read as that unit. Short codes must keep their meaning, what gets written must not change, and missing or unrecognised text should still be read as grams.

The two directions of the unit translation do not agree. UnitCode looks through UnitCodes for a code that UnitAdapter turns into the given unit, and when none fits it falls back to unit.ToString(), the enum name. UnitAdapter has no case for any such name, so the text reaches the default branch and becomes Unit.Gram. The existing comment in UnitCode even says so: a name written there would later be read as Gram.

The consequence is a wrong quantity, not merely a wrong label. The ingredient map writes UnitOfAmount through UnitCode, while the amount itself is carried over unchanged into Weight. If that ingredient is mapped to IResizable again, its number is the same but its unit is now grams. Nothing throws, so the mistake would only surface in whatever is computed or weighed afterwards.

I want to mend the reading side. Giving every remaining unit a short code would also close the loop, but it means inventing codes that stored recipes and other readers of the same text probably do not know. Throwing from UnitCode would turn a mapping that completes today into a failure. Teaching UnitAdapter to accept the text UnitCode already produces leaves the written form alone, and it also rescues ingredients already carrying a full name, if any have been saved.

The short codes have to keep priority. The switch therefore stays as it is, and only its default branch hands over to a small helper, UnitByName. "Po" still gives Pound and "M" still gives Milligram before any name is considered. UnitCode is unaffected as well, because it calls UnitAdapter only with the listed codes. For Unit.Pound it still finds "Po" and never writes "Pound".

For the name lookup, Enum.TryParse looks tempting but is too generous: it accepts numeric text, surrounding blanks and comma-separated names. A stray "5" would then turn into whichever unit has that number, where today it is grams. Enum.IsDefined given a string compares against the names only, exactly and with case, which matches how the switch treats codes. It throws on null, though, and null is an input that today yields Gram, so the helper checks for null first. Enum.Parse then runs only on text already known to be a name.

Taking "Pound" as an example, the present lines match no case and return Unit.Gram; the new ones reach the default, find the name defined and return Unit.Pound. With "ml", the present lines return Unit.Gram, and so do the new ones, because "ml" is neither a code nor a name in that casing. A null ends the same way, through the null check. One leftover is a Unit value that has no name at all: ToString() gives its number, which still reads as Gram. That is an invalid value to begin with, so I leave it.

The change reaches beyond the recipe map, since UnitAdapter is public. The resolvers for ingredients and scale pours both go through it, as does the scale manager when it picks its target unit, and the client data service uses it to build a display name. All of them will now honour a full unit name where they previously got grams. That is the result I want, because a full name states its unit plainly, and callers passing short codes get exactly what they get now. Several comments do become false, namely those saying that anything other than a code arrives as Gram, so they need to be reworded together with the behaviour.

A test should walk every value of Unit, map a resizable with that unit to an ingredient and back, and expect the same unit; that covers coded and uncoded units without listing them. Beside it I would pin down that "Pound" and "Po" both read as Pound, and that null, an empty string, "ml", "pound" and "5" all still read as Gram. The last two matter most, since they guard against someone later swapping in a looser parse.

@@ -5,7 +5,8 @@
  * records its configuration method in a shared static list and rebuilds the whole Mapper from that
  * list, so a later call keeps the earlier maps. Unit codes cross in both directions through
  * UnitAdapter: the resolvers read codes into Unit, and UnitCode writes a Unit back as the code
- * UnitAdapter would read.
+ * UnitAdapter would read. A unit without a code is written as its full name, which UnitAdapter
+ * reads as well, so every named unit survives the way out and back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
                 destination => destination.Amount,
                 options => options.MapFrom(source => source.Weight));
 
-            // Unit codes become Unit values through UnitAdapter, so an unknown or missing code
-            // arrives as Gram.
+            // Unit codes and full unit names become Unit values through UnitAdapter, so only a
+            // missing text, or one that is neither code nor name, arrives as Gram by default.
             toResizable.ForMember(
                 destination => destination.UnitOfAmount,
                 options => options.MapFrom(new UnitResolverForFormulaIngredient()));
@@ -95,7 +96,8 @@
                 destination => destination.Weight,
                 options => options.MapFrom(source => source.Amount));
 
-            // Written as the unit code UnitAdapter reads back, not as the enum name.
+            // Written as the unit code UnitAdapter reads back; the enum name is used only for a
+            // unit that has no code, and UnitAdapter reads that back too.
             toIngredient.ForMember(
                 destination => destination.UnitOfAmount,
                 options => options.MapFrom(source => UnitCode(source.UnitOfAmount)));
@@ -125,20 +127,25 @@
         }
 
         /// <summary>
-        /// The code UnitAdapter turns back into this unit; a unit with no code keeps its name.
+        /// The text UnitAdapter turns back into this unit: its short code, or its full name when it
+        /// has no code.
         /// </summary>
         private static string UnitCode(Unit unit)
         {
             // Codes are tried in array order, and each maps to a different unit: Unit.Pound finds
             // "Po". A unit that no case in UnitAdapter produces returns its enum name, which
-            // UnitAdapter would later read as Gram.
+            // UnitAdapter recognises through UnitByName.
             return UnitCodes.FirstOrDefault(code => UnitAdapter(code) == unit) ?? unit.ToString();
         }
 
+        /// <summary>
+        /// Reads a short unit code, or the full name of a unit, into its Unit value. Any other
+        /// text, and null, gives Gram.
+        /// </summary>
         public static Unit UnitAdapter(string unit)
         {
-            // Matching is exact and case-sensitive, so "ml", "g" or null reach the default and
-            // yield Gram.
+            // Codes come first. Matching is exact and case-sensitive, so "ml", "g" or null reach
+            // the default, where they are no unit's name either and yield Gram.
             switch (unit)
             {
                 case "G":
@@ -164,8 +171,24 @@
                 case "H":
                     return Unit.HundredweightUK;
                 default:
-                    return Unit.Gram;
+                    return UnitByName(unit);
             }
+        }
+
+        /// <summary>
+        /// The unit with exactly this full name, as UnitCode writes it for a unit without a code;
+        /// Gram when there is none.
+        /// </summary>
+        private static Unit UnitByName(string name)
+        {
+            // IsDefined compares a string with the names only, so numeric text such as "5" is not
+            // taken for a unit's underlying value. It does not accept null.
+            if (name != null && Enum.IsDefined(typeof(Unit), name))
+            {
+                return (Unit)Enum.Parse(typeof(Unit), name);
+            }
+
+            return Unit.Gram;
         }
     }
 }
